The certificates page can only show its list one page at a time. Someone planning renewals who wants the whole filtered list in a spreadsheet, or wants to send it to a colleague, has to copy it out page by page.

Please let users download the list as a CSV file from an Export action on this controller. It should contain every certificate that matches the filters last loaded, with name, CNPJ and expiration date, and open cleanly in a spreadsheet, accents included. If nothing has been loaded, the file should contain only the headings.

The header comment describes how the list works today: Load applies the filters, stores the whole filtered list in the session and returns one page of it. The complete answer to the user's question therefore already exists on the server, but what goes back from Load is a slice meant for the screen. There is no way to take the full result away as a file, and that is the gap to close.

Because the list is already in the session, I read it from there and do not run the certificate query and filters again. A second run would mean taking the filter as input once more and repeating the filtering, and the result could differ from what the user has just been looking at. Reading the stored list ties the file to the last Load. The cost is that it is only as fresh as that Load, which seems right for a button that means "give me this list".

The header also says Load must run first and that the readers fail with an error when the list is absent. For a download I prefer a softer outcome. A file request is normally plain browser navigation, so a validation error in JSON would land in the window as raw text. With no stored list, Export returns a file holding just the heading line. That is a deliberate difference from the rule in the header, so the header has to mention it.

The format needs some care. Certificate names are free text and may contain quotes or separators, so every field is wrapped in quotes and inner quotes are doubled. Take a stored row with the name FILIAL "SUL"; 2, the CNPJ 12.345.678/0001-99 and the date text 31/12/2025 23:59:59. Where the list separator is a semicolon, the new line reads "FILIAL ""SUL""; 2";"12.345.678/0001-99";"31/12/2025 23:59:59", which a spreadsheet splits into three columns. Today that row can only be read on whichever page of the grid it falls.

For the separator I take the current culture's list separator, not a fixed comma. Spreadsheet programs tend to split on the regional separator, and the stored date is already text, probably formatted under the same culture. If the server's culture differs from the user's machine, the columns may need an import step, but quoting still keeps the data intact. The content is UTF-8 with a byte order mark in front, because without the mark some spreadsheet programs guess another encoding and spoil accented names.

Two smaller cases belong in the field helper. A null value becomes an empty quoted field, so a row with a missing name still has three columns. A value starting with =, +, - or @ gets an apostrophe in front, so that it is shown as text and not evaluated: a name such as -SUL comes out as "'-SUL". That alters the exported text slightly, but only for those four leading characters, and an ordinary name or a masked CNPJ passes through unchanged.

The headings are the model's property names, Name, CNPJ and ExpirationDate. Localised titles would read better, but I would have to check which resource texts exist for those columns, and I do not want to rely on a key that may be missing. The page also needs a link to the new action, which belongs in the view; until then the action can be reached by its route. Help and the grid binding beside it keep their present behaviour, since Export only reads the session.

Tests should pin down that a stored list longer than one page is exported in full and in its stored order, and that an absent list yields exactly one heading line. They should also cover a name with quotes and a separator, a null name, a name starting with an equals sign, and the byte order mark at the start of the content. Setting the thread culture explicitly in those tests keeps the expected separator stable from machine to machine.

@@ -4,7 +4,8 @@
  * latest one per CNPJ and only those named by some job, then applies the filters. It stores the
  * whole filtered list in the session and returns one page of it. GridAjaxBind, UpdateCertificate
  * and CertificateUpload read that session list and fail with an error when it is absent, so Load
- * must run first; Clear removes it. CertificateUpload checks the upload and hands it to
+ * must run first; Clear removes it. Export returns the same list as a CSV file, holding only the
+ * headings when the list is absent. CertificateUpload checks the upload and hands it to
  * SaveCertificate, which checks the PFX, saves it through a service, then repoints jobs, DFe
  * configs and cache entries to the new CNPJ.
  */
@@ -23,7 +24,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -175,6 +178,23 @@
             return json;
         }
 
+        public ActionResult Export()
+        {
+            // The whole filtered list stored by Load, not just one page. Without a stored list the
+            // file holds only the heading line.
+            var certificates = Session[SessionKeys.Data] as List<CertificatesModel> ?? new List<CertificatesModel>();
+            // Spreadsheet programs usually split columns on the regional list separator.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            var csv = new StringBuilder();
+            csv.AppendLine(BuildCsvLine(separator, nameof(CertificatesModel.Name), nameof(CertificatesModel.CNPJ), nameof(CertificatesModel.ExpirationDate)));
+            certificates.ForEach(x => csv.AppendLine(BuildCsvLine(separator, x.Name, x.CNPJ, x.ExpirationDate)));
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and keep the accents.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "Certificates.csv");
+        }
+
         public ActionResult Help()
         {
             ViewBag.Version = RegConfig.Instance.SystemVersion;
@@ -238,6 +258,25 @@
                 uUtil.WriteExceptionOnEventViewer(ex, "e-Monitor");
                 return JsonValidationError(string.Empty, Language.CertificatesDefaultErrorMessage);
             }
+        }
+
+        private static string BuildCsvLine(string separator, params string[] fields)
+        {
+            return string.Join(separator, fields.Select(x => QuoteCsvField(x)));
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            string text = value ?? string.Empty;
+
+            // A leading apostrophe makes spreadsheet programs show the value as text instead of
+            // evaluating it as a formula.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            // Every field is quoted and inner quotes are doubled, so a name may contain the
+            // separator.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private JsonResult JsonValidationError(string key, string message)
